A record has four full octave and four third octave reference spectra. Each is a separate numbered property, and each name is another property. To reach "reference spectrum n of this bandwidth", code has to switch over sixteen property names. Code also cannot find a spectrum by its user-given name. Reports and exports that loop over the references, or resolve a name chosen in the meter, need this.

The record should allow reading and writing each reference spectrum and its name by bandwidth and slot. It should also allow finding a slot by name. The existing numbered properties must keep working and must show the same data.

Today the reference spectra sit in sixteen independent auto-properties. FullOctaveReferenceSpectra1 to 4 are getter-only arrays of GalneRo.FullOctaveBins floats. ThirdOctaveReferenceSpectra1 to 4 are arrays of GalneRo.ThirdOctaveBins floats. The eight matching ...Name properties are plain settable strings that start as null. Nothing ties slot 2 of one bandwidth to its name except the digit in the identifier. Any consumer that wants the nth reference, or wants to loop over all four, has to spell out every property. Doing that for both bandwidths means a two-level switch that has to be kept in step by hand.

The fix rests on storage, not on a lookup layered over the properties. I move the data into four private arrays: one float[][] per bandwidth for the levels and one string[] per bandwidth for the names. Each has NumReferenceSpectra entries, a new public constant set to 4, which matches the count the properties already encode. The numbered properties then read and write those arrays at index 0 to 3. Both access paths then reach the same objects. A value written through FullOctaveReferenceSpectra3 is what the indexed getter returns for slot 3, and the reverse also holds. There is no second copy to get out of date.

An alternative is to leave the sixteen auto-properties alone and write the indexed methods as switches over them. That is exactly the duplication I want to avoid, and it would have to be repeated for the getters, the name getter and the name setter. Another alternative is to drop the numbered properties. But the block parser and report code probably fill and read them by name, so they must stay, with the same names and the same getter-only shape for the arrays.

The array properties become expression-bodied getters returning the element of the backing jagged array. Callers that index into them or write elements keep working unchanged. The name properties get explicit get and set bodies over the name arrays. They still default to null, because a new string[] holds nulls, so a record that was never filled reports the same names as before.

The level arrays are created in the constructor with the same lengths the property initializers used: GalneRo.FullOctaveBins for full octave and GalneRo.ThirdOctaveBins for third octave. The backing fields are readonly and are initialised before the constructor body runs, so the loop that fills them always sees allocated outer arrays.

Bandwidth is chosen by the same int that NewSpectra already takes, SlmConstants.FullOctave or SlmConstants.ThirdOctave. Callers therefore do not need a new enum. I compare with if rather than switch, because I do not want to depend on those members being compile-time constants. Any other value throws ArgumentOutOfRangeException naming the type parameter. Silently picking one bandwidth would hand back an array of the wrong length.

Slots are 1-based (1 to NumReferenceSpectra) to match the digits in the property names, so slot 2 means FullOctaveReferenceSpectra2. A slot of 0, a negative slot or a slot above 4 throws ArgumentOutOfRangeException on the slot parameter. Mapping slot 0 to the first entry would hide off-by-one mistakes in callers that think in 0-based indexes.

The public surface is small. GetReferenceSpectra returns the live array, so writing into it changes the numbered property. GetReferenceSpectraName and SetReferenceSpectraName cover the names. SetReferenceSpectra copies a whole level array into a slot and names it in one call. It rejects null values and any length other than the slot's band count, because copying a full octave array into a third octave slot would otherwise leave stale bands behind without any sign. FindReferenceSpectra returns the 1-based slot of the first entry whose name matches, ignoring case, or 0 when none does. Null or empty search names match nothing, so an unnamed slot, whose name is null, is never reported as a hit.

As an example, suppose the third octave names are "Pump", null, "Pump B" and "Fan". Today, finding "fan" means reading four properties by hand. With the new lookup, FindReferenceSpectra(SlmConstants.ThirdOctave, "fan") gives 4 and "pump" gives 1, because the first match wins and "Pump B" is not equal to "pump". An empty string gives 0, and so does "Pump" looked up under SlmConstants.FullOctave when the full octave names are all null.

A second example: after SetReferenceSpectra(SlmConstants.FullOctave, 2, levels, "Wall"), with levels holding GalneRo.FullOctaveBins values, FullOctaveReferenceSpectra2 holds those values and FullOctaveReferenceSpectra2Name is "Wall". Slot 2's array is the same object as before, because the values are copied into it rather than replacing it. A caller holding the old reference therefore sees the new levels. The same call with an array one band short throws ArgumentException and leaves both the levels and the name untouched, because the length check runs before any copy or name change.

The file header lists how the parts of the record relate. I add a sentence there saying that the reference spectra share storage with their numbered properties and can be reached by bandwidth and slot. Nothing else in the existing comments becomes false. The NewSpectra comment about 1/3 octave indexing concerns the overall spectra, not the references.

What I deliberately leave alone: no comparison between the overall spectra and the references. FullOctaveSpectra stores its bands in 1/3 octave steps while the full octave references have FullOctaveBins entries. A band mapping between them belongs with the code that knows that layout, probably the parser. I also do not touch how the user preference block fills these arrays. It presumably keeps writing through the numbered properties, which still works.

A test should pin down several things. The array from GetReferenceSpectra for each type and slot is the same reference as the matching numbered property, with the expected length. A name set through SetReferenceSpectraName reads back through the numbered name property, and the reverse also holds. A new record reports null names for all eight slots. Slots 0 and 5 throw, and so does an unknown type. SetReferenceSpectra rejects null and mismatched lengths without side effects, and copies in place on success. FindReferenceSpectra is case-insensitive, returns the first match, and returns 0 for null, empty or absent names.

@@ -4,6 +4,8 @@
  * and RunTime, GetLdn and GetLden use DailyNoise with the day, evening and night times, and GetLn
  * uses LnValues with LnInfo or LnStats. GetPreCalData combines CalHistoryData, OldCalData and
  * SessionLog. CalHistoryData stays empty until InitCalHistoryData runs after CalHistory is set.
+ * The four full octave and four third octave reference spectra share storage with their numbered
+ * properties, so they can also be reached by bandwidth type and slot.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         public static Dictionary<int, Dictionary<string, Func<ILDRecord, float>>> MetricLookup { get; } =
             new Dictionary<int, Dictionary<string, Func<ILDRecord, float>>> { { 0, new Dictionary<string, Func<ILDRecord, float>>() } };
 
+        /// <summary>
+        /// Number of reference spectra the user preferences hold for each bandwidth; slots run
+        /// from 1 to this value.
+        /// </summary>
+        public const int NumReferenceSpectra = 4;
+
+        // Backing storage of the numbered reference spectra properties, index = slot - 1.
+        private readonly float[][] fullOctaveReferenceSpectra = new float[NumReferenceSpectra][];
+        private readonly float[][] thirdOctaveReferenceSpectra = new float[NumReferenceSpectra][];
+        private readonly string[] fullOctaveReferenceSpectraNames = new string[NumReferenceSpectra];
+        private readonly string[] thirdOctaveReferenceSpectraNames = new string[NumReferenceSpectra];
+
         public SlmRecord()
         {
             // MetaRec gets a ManifestBlock object here, so code reading MetaRec.ManifestBlock on a
@@ -34,6 +48,12 @@
             MetaRec = new MetaDataRecord { ManifestBlock = new ManifestMetaBlock() };
             FullOctaveSpectra = NewSpectra(SlmConstants.FullOctave);
             ThirdOctaveSpectra = NewSpectra(SlmConstants.ThirdOctave);
+            // Names stay null, as they were before any preference block is read.
+            for (int i = 0; i < NumReferenceSpectra; i++)
+            {
+                fullOctaveReferenceSpectra[i] = new float[GalneRo.FullOctaveBins];
+                thirdOctaveReferenceSpectra[i] = new float[GalneRo.ThirdOctaveBins];
+            }
             // The table has NumLnStatBins + 1 entries because bin 0 counts the levels under the
             // range, and GetLnFromTable stops above bin 0. An all-zero table, as here, makes GetLn
             // with legacy set return GalneRo.InvalidVal.
@@ -100,22 +120,26 @@
         public int GPSControl { get; set; }
         public UnitConversion UnitsSystem { get; set; }
         public RandomCorrection RICorrection { get; set; }
-        public float[] FullOctaveReferenceSpectra1 { get; } = new float[GalneRo.FullOctaveBins];
-        public float[] FullOctaveReferenceSpectra2 { get; } = new float[GalneRo.FullOctaveBins];
-        public float[] FullOctaveReferenceSpectra3 { get; } = new float[GalneRo.FullOctaveBins];
-        public float[] FullOctaveReferenceSpectra4 { get; } = new float[GalneRo.FullOctaveBins];
-        public float[] ThirdOctaveReferenceSpectra1 { get; } = new float[GalneRo.ThirdOctaveBins];
-        public float[] ThirdOctaveReferenceSpectra2 { get; } = new float[GalneRo.ThirdOctaveBins];
-        public float[] ThirdOctaveReferenceSpectra3 { get; } = new float[GalneRo.ThirdOctaveBins];
-        public float[] ThirdOctaveReferenceSpectra4 { get; } = new float[GalneRo.ThirdOctaveBins];
-        public string FullOctaveReferenceSpectra1Name { get; set; }
-        public string FullOctaveReferenceSpectra2Name { get; set; }
-        public string FullOctaveReferenceSpectra3Name { get; set; }
-        public string FullOctaveReferenceSpectra4Name { get; set; }
-        public string ThirdOctaveReferenceSpectra1Name { get; set; }
-        public string ThirdOctaveReferenceSpectra2Name { get; set; }
-        public string ThirdOctaveReferenceSpectra3Name { get; set; }
-        public string ThirdOctaveReferenceSpectra4Name { get; set; }
+        /// <summary>
+        /// The numbered reference spectra and names are slots 1 to 4 of GetReferenceSpectra and
+        /// GetReferenceSpectraName; both reach the same arrays and strings.
+        /// </summary>
+        public float[] FullOctaveReferenceSpectra1 => fullOctaveReferenceSpectra[0];
+        public float[] FullOctaveReferenceSpectra2 => fullOctaveReferenceSpectra[1];
+        public float[] FullOctaveReferenceSpectra3 => fullOctaveReferenceSpectra[2];
+        public float[] FullOctaveReferenceSpectra4 => fullOctaveReferenceSpectra[3];
+        public float[] ThirdOctaveReferenceSpectra1 => thirdOctaveReferenceSpectra[0];
+        public float[] ThirdOctaveReferenceSpectra2 => thirdOctaveReferenceSpectra[1];
+        public float[] ThirdOctaveReferenceSpectra3 => thirdOctaveReferenceSpectra[2];
+        public float[] ThirdOctaveReferenceSpectra4 => thirdOctaveReferenceSpectra[3];
+        public string FullOctaveReferenceSpectra1Name { get => fullOctaveReferenceSpectraNames[0]; set => fullOctaveReferenceSpectraNames[0] = value; }
+        public string FullOctaveReferenceSpectra2Name { get => fullOctaveReferenceSpectraNames[1]; set => fullOctaveReferenceSpectraNames[1] = value; }
+        public string FullOctaveReferenceSpectra3Name { get => fullOctaveReferenceSpectraNames[2]; set => fullOctaveReferenceSpectraNames[2] = value; }
+        public string FullOctaveReferenceSpectra4Name { get => fullOctaveReferenceSpectraNames[3]; set => fullOctaveReferenceSpectraNames[3] = value; }
+        public string ThirdOctaveReferenceSpectra1Name { get => thirdOctaveReferenceSpectraNames[0]; set => thirdOctaveReferenceSpectraNames[0] = value; }
+        public string ThirdOctaveReferenceSpectra2Name { get => thirdOctaveReferenceSpectraNames[1]; set => thirdOctaveReferenceSpectraNames[1] = value; }
+        public string ThirdOctaveReferenceSpectra3Name { get => thirdOctaveReferenceSpectraNames[2]; set => thirdOctaveReferenceSpectraNames[2] = value; }
+        public string ThirdOctaveReferenceSpectra4Name { get => thirdOctaveReferenceSpectraNames[3]; set => thirdOctaveReferenceSpectraNames[3] = value; }
 
         public MeasControls_t MeasProperties { get; set; }
         public int MeasPropsVersion { get; set; }
@@ -243,6 +267,75 @@
 
         #endregion
 
+        #region Reference spectra
+
+        /// <summary>
+        /// Reference spectrum slot (1 to NumReferenceSpectra) of the bandwidth type
+        /// (SlmConstants.FullOctave or SlmConstants.ThirdOctave). The array is the one the numbered
+        /// property returns, so writing to it changes that property's values.
+        /// </summary>
+        public float[] GetReferenceSpectra(int type, int slot)
+        {
+            return ReferenceSpectraTable(type)[ReferenceSpectraIndex(slot)];
+        }
+
+        /// <summary>
+        /// Name of reference spectrum slot of the bandwidth type, or null when it has none.
+        /// </summary>
+        public string GetReferenceSpectraName(int type, int slot)
+        {
+            return ReferenceSpectraNameTable(type)[ReferenceSpectraIndex(slot)];
+        }
+
+        public void SetReferenceSpectraName(int type, int slot, string name)
+        {
+            ReferenceSpectraNameTable(type)[ReferenceSpectraIndex(slot)] = name;
+        }
+
+        /// <summary>
+        /// Copies values into reference spectrum slot of the bandwidth type and names it. values
+        /// must hold exactly one level per band of that bandwidth; on a mismatch nothing changes.
+        /// The slot keeps its array, so references to it see the new levels.
+        /// </summary>
+        public void SetReferenceSpectra(int type, int slot, float[] values, string name)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            float[] target = GetReferenceSpectra(type, slot);
+            if (values.Length != target.Length)
+            {
+                throw new ArgumentException($"Expected {target.Length} bands, got {values.Length}.", nameof(values));
+            }
+            Array.Copy(values, target, target.Length);
+            SetReferenceSpectraName(type, slot, name);
+        }
+
+        /// <summary>
+        /// Slot (1 to NumReferenceSpectra) of the first reference spectrum of the bandwidth type
+        /// whose name equals name ignoring case, or 0 when none does. Null and empty names match
+        /// nothing, so unnamed slots are never found.
+        /// </summary>
+        public int FindReferenceSpectra(int type, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return 0;
+            }
+            string[] names = ReferenceSpectraNameTable(type);
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        #endregion
+
         #region Overall
 
         public slm2 AnyData { get; set; }
@@ -381,6 +474,42 @@
             return entryNum >= 0 && entryNum < THMngr.THRecs.Count ? THMngr.THRecs[entryNum].TimeStamp : 0;
         }
 
+        private float[][] ReferenceSpectraTable(int type)
+        {
+            if (type == SlmConstants.FullOctave)
+            {
+                return fullOctaveReferenceSpectra;
+            }
+            if (type == SlmConstants.ThirdOctave)
+            {
+                return thirdOctaveReferenceSpectra;
+            }
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Reference spectra exist only for full and third octave bandwidths.");
+        }
+
+        private string[] ReferenceSpectraNameTable(int type)
+        {
+            if (type == SlmConstants.FullOctave)
+            {
+                return fullOctaveReferenceSpectraNames;
+            }
+            if (type == SlmConstants.ThirdOctave)
+            {
+                return thirdOctaveReferenceSpectraNames;
+            }
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Reference spectra exist only for full and third octave bandwidths.");
+        }
+
+        private static int ReferenceSpectraIndex(int slot)
+        {
+            // Slots are numbered like the properties, 1 to NumReferenceSpectra.
+            if (slot < 1 || slot > NumReferenceSpectra)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Reference spectra slots run from 1 to {NumReferenceSpectra}.");
+            }
+            return slot - 1;
+        }
+
         private static SpectraInfo_t NewSpectra(int type)
         {
             // Bands are indexed in 1/3 octave steps in both spectra (SlmBlockParser.ProcessBlockOverall).
